Show, the private method that opens a poker table group window, wires the whole window in one very long body. Repositories, navigation services and option view models that only one part of the window needs sit beside objects that several parts must share, so it is hard to tell which is which, or to extend one page without reading everything.

Restructure it so that each large part of the window is assembled on its own and the shared objects stand out. Opening, editing, viewing and cloning must behave exactly as today, including which instances are shared.

Show currently does all of the wiring for one window in a single body. It builds the categories service for the game page, the navigation service for the bad beat jackpot option, a run of repositories, the table group service, the rake structure selector, a long list of option view models and finally the pages. Each statement is simple, but nothing in the layout says which object belongs to which part.

The cost shows in the distances. The variable gameCategoriesService is created before the access rule types, yet its only consumer is the GameViewModel constructor much further down. The variables jackpotService and bbjNavigationService are also created early, and both feed only BadBeatJackpotAdditionalViewModel. Someone changing the jackpot option has to collect its ingredients from three separate spots and satisfy themselves that nobody else uses them.

The opposite case is more dangerous. The timeouts repository really is shared: its comment says the table group service and the game view model both read through it. In a flat list it looks just like tagsRepository, which only the service uses. A later cleanup could easily move a shared object next to one consumer and create a second instance for the other, and it would still compile.

So I want a simple rule for the part I restructure. Show creates what several parts share and passes it on, while a private method per large part builds what only that part needs. Sharing then becomes visible in the signatures: if a method takes the timeouts repository as a parameter, it does not own it. That is more useful than splitting the body wherever it happens to be long.

Three parts are worth separating by that rule: the table group service, the bad beat jackpot option and the game page. The service needs the feature manager, the access rules service and the timeouts repository from outside, and can own its rake structure, tags and table group repositories. The jackpot option needs the messenger, the feature manager and the game service, and can own the jackpot service and its navigation service.

The game page is the largest piece. Its constructor takes 16 arguments, and most of them exist only for it: the ante, straddle, restraddle, cap, flipout, all-in-or-fold and bomb pot view models, the blind position service, the categories service and the rake structure selector. Five come from Show. I give the rake structure selector a small method of its own, because its window titles and its AllowNullItem setting have nothing to do with how the page is put together.

I considered a separate builder class with the shared objects as fields. It would shorten the parameter lists, but the messenger and the feature manager would then be mutable-looking state with a lifetime to explain, whereas they belong to exactly one call of Show. Putting them in fields of the present class would be worse, since one instance can open several windows and each needs its own messenger. Parameters keep that lifetime obvious.

I also leave the access rule types in Show. The array built from SingleGame and PrivateClubGames scopes both the rule picker and the access rules service, so it is shared by nature. Passing the finished AccessRulesService to the service method is cleaner than passing the array and constructing the service there, because the statement that both use the same two areas stays in one place.

Order needs care. The comment on Show says construction order matters only where one object is an argument to another, but view models that receive the messenger probably register on it in their constructors, and delivery order may follow registration. I therefore keep their sequence: run-it-twice, jackpot, password, then ante, straddle, restraddle, cap, flipout, all-in-or-fold, bomb pot and the game page, followed by restrictions. That is why the run-it-twice view model stays in Show and goes to the game page as a parameter.

Some objects that do not take the messenger are constructed later than they are now. The jackpot service, for instance, comes into being just before the jackpot option instead of ahead of the restrictions service. The categories service, the rake structure selector and the blind position service likewise wait until the game page is assembled. By the existing comment this is harmless, though it is still worth checking that none of those constructors contacts the server or depends on another having run first.

Take Edit with some table setting id. Today Show creates one TimeoutsSettingsRepository and hands that instance to both PokerTableGroupService and GameViewModel. Afterwards Show still creates one, passes it to both methods, and each forwards it to the same constructor position. The service still receives seven arguments in the same order: feature manager, access rules, tags, rake structures, table groups, timeouts and server.

Take Create with true, which is how a boost pool is started. The flag never reaches Show, so the window is assembled identically to the false case, before and after. The rake structure selector still carries the titles "Create poker rake structure", "Edit poker rake structure" and "View poker rake structure", and still has AllowNullItem set to true. Callers such as the clone and open actions use only the constructor and the public actions, so nothing changes for them.

The existing comments have to keep pace. The header should say how the work is divided, and the summary on Show should state that shared objects are created there, since that is the rule the next person must follow. The remarks about the rake structure titles and the per-game options move with the code they describe. The note on the timeouts repository remains accurate where it is.

A test of this wiring would probably need replaceable services, which the direct constructor calls do not offer, so careful review and a manual pass matter most. I would open a window in each of the four modes and confirm that the game page, the jackpot option and the rake structure selector respond as before. If a test becomes possible, it should pin down that one messenger, one feature manager, one game service and one timeouts repository exist per window, and that two windows never share a messenger.

@@ -5,7 +5,9 @@
  * repositories and section view models, shows the window, and returns the root view model. The
  * action then calls the matching mode method on it, so the mode is applied only after the window
  * is already displayed. Every view model in one window shares a single Messenger, and a new one is
- * created per window.
+ * created per window. Show creates the objects that several parts of the window share and passes
+ * them to private Create methods, which assemble the table group service, the bad beat jackpot
+ * option and the game page together with everything that only that part needs.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -85,7 +87,9 @@
         /// <summary>
         /// Construction order matters only where one object is an argument to another, such as
         /// gameConfig before the run-it-twice and BBJ view models, or the option view models before
-        /// the game and options pages.
+        /// the game and options pages. Objects that several parts of the window share are created
+        /// here and passed to the Create methods below, so each window has exactly one instance of
+        /// them.
         /// </summary>
         private PokerTableGroupViewModel Show()
         {
@@ -112,18 +116,10 @@
                     AvailableGameMetaTypes = new System.Collections.Generic.List<GameMetaType>{ GameMetaType.Poker }
                 };
 
-            var gameCategoriesService =
-                new Common.PokerGameCategoriesService(
-                    sessionData.GamesConfig,
-                    constants.GameFilterCategories,
-                    constants.ClubGameTypes);
-
             var ruleTypes = constants.UserAccessAreas;
             // The same two access areas scope both the rule picker and the player access rules
             // service, so the rules a user can pick match the rules that are loaded.
             var ruleTypeEntities = new[] { ruleTypes.SingleGame, ruleTypes.PrivateClubGames };
-
-            var bbjNavigationService = new BadBeatJackpotNavigationService(server);
 
             var accessRuleNavigation =
                 new PlayerAccessRuleNavigationService(
@@ -140,91 +136,40 @@
             // password option receive the same instance.
             var passwordService = new PasswordService(Base.LocalValidityMasks.Password.RegExpMask);
 
-            var rakeStructureRepository = new Settings.RakeStructure.RakeStructureRepository(server);
-
-            var jackpotService = new JackpotService(server, sessionData.GamesConfig, constants.JackpotStatus, constants.JackpotType);
-
             var restrictionsService = new RestrictionsService(server);
-
-            var tagsRepository = new UsedTagsRepository(server);
-
-            var repository = new PokerTableGroupRepository(server);
 
             // Shared by the table group service and the game view model, so both read timeouts
             // through one repository.
             var timeoutsRepository = new Settings.Timeouts.TimeoutsSettingsRepository(server);
 
-            var service = new PokerTableGroupService(
+            var service = CreateTableGroupService(
                 categoriesFeatureManagerService,
                 restrictionsAccessRulesService,
-                tagsRepository,
-                rakeStructureRepository,
-                repository,
-                timeoutsRepository,
-                server);
+                timeoutsRepository);
 
             // Messages sent on this instance reach only view models created in the same Show call.
             // Two open windows therefore never receive each other's messages.
             var messenger = new Messenger();
 
-            // The three strings are the titles for the create, edit and view rake structure
-            // windows. AllowNullItem lets the selection stay empty.
-            var rakeStructure = new RakeStructureSingleSelectionViewModel(
-                new RakeStructureNavigationService(
-                    server,
-                    "Create poker rake structure",
-                    "Edit poker rake structure",
-                    "View poker rake structure"))
-            {
-                AllowNullItem = true
-            };
-
-            var blindPositionGameService = new BlindPositionGameService(server);
-
             var additionalOptionsTooltipBuilder = new AdditionalOptionsTooltipBuilder(gamesConfig.GetGameTypesDictionary());
 
             // Depends on gameConfig built above, because the game types that allow run-it-twice
             // come from the game service.
             var runItTwiceAdditionalViewModel = new RunItTwiceAdditionalViewModel(messenger, additionalOptionsTooltipBuilder, gameConfig.RunItTwiceGameTypes);
 
-            var badBeatJackpotAdditionalViewModel = new BadBeatJackpotAdditionalViewModel(messenger, categoriesFeatureManagerService, jackpotService, gameConfig, bbjNavigationService);
+            var badBeatJackpotAdditionalViewModel = CreateBadBeatJackpotViewModel(
+                messenger,
+                categoriesFeatureManagerService,
+                gameConfig);
 
             var passwordAdditionalViewModel = new PasswordAdditionalViewModel(messenger, passwordService);
 
-            var anteAdditionalViewModel = new AnteAdditionalViewModel(messenger);
-
-            var straddleAdditionalViewModel = new StraddleAdditionalViewModel(messenger);
-
-            var restraddleAdditionalViewModel = new RestraddleAdditionalViewModel(messenger);
-
-            var capAdditionalViewModel = new CapAdditionalViewModel(messenger);
-
-            var flipoutAdditionalViewModel = new View.AdditionalOptions.Flipout.FlipoutViewModel(messenger);
-
-            var allInOrFoldAdditionalViewModel = new View.AdditionalOptions.AllInOrFold.AllInOrFoldViewModel(messenger);
-            
-            var bombPotViewModel = new View.AdditionalOptions.BombPot.BombPotViewModel(messenger);
-
-            // The game page collects per-game options: blinds, ante, straddle, restraddle,
-            // run-it-twice, cap, flipout, all-in-or-fold and bomb pot. It also receives the rake
-            // structure selector and the timeouts repository.
-            var game = new GameViewModel(
+            var game = CreateGameViewModel(
                 messenger,
-                sessionData.ServerFormatProvider,
-                categoriesFeatureManagerService,
-                gameCategoriesService,
-                rakeStructure,
+                categoriesFeatureManagerService,
                 gameConfig,
-                blindPositionGameService,
-                anteAdditionalViewModel,
-                straddleAdditionalViewModel,
-                restraddleAdditionalViewModel,
                 runItTwiceAdditionalViewModel,
-                capAdditionalViewModel,
-                timeoutsRepository,
-                flipoutAdditionalViewModel,
-                allInOrFoldAdditionalViewModel,
-                bombPotViewModel);
+                timeoutsRepository);
 
             var restrictions = new RestrictionsViewModel(messenger, categoriesFeatureManagerService, accessRuleNavigation, passwordService, restrictionsService, passwordAdditionalViewModel);
             
@@ -274,5 +219,107 @@
 
             return vm;
         }
+
+        /// <summary>
+        /// Builds the service that loads and saves table groups. The rake structure, tags and table
+        /// group repositories serve only this service, so they are created here.
+        /// </summary>
+        private PokerTableGroupService CreateTableGroupService(
+            TableGroupFeatureManagerService categoriesFeatureManagerService,
+            AccessRulesService restrictionsAccessRulesService,
+            Settings.Timeouts.TimeoutsSettingsRepository timeoutsRepository)
+        {
+            var rakeStructureRepository = new Settings.RakeStructure.RakeStructureRepository(server);
+            var tagsRepository = new UsedTagsRepository(server);
+            var repository = new PokerTableGroupRepository(server);
+
+            return new PokerTableGroupService(
+                categoriesFeatureManagerService,
+                restrictionsAccessRulesService,
+                tagsRepository,
+                rakeStructureRepository,
+                repository,
+                timeoutsRepository,
+                server);
+        }
+
+        /// <summary>
+        /// Builds the BBJ option with its own jackpot service and navigation service.
+        /// </summary>
+        private BadBeatJackpotAdditionalViewModel CreateBadBeatJackpotViewModel(
+            Messenger messenger,
+            TableGroupFeatureManagerService categoriesFeatureManagerService,
+            GameService gameConfig)
+        {
+            var jackpotService = new JackpotService(server, sessionData.GamesConfig, constants.JackpotStatus, constants.JackpotType);
+            var bbjNavigationService = new BadBeatJackpotNavigationService(server);
+
+            return new BadBeatJackpotAdditionalViewModel(messenger, categoriesFeatureManagerService, jackpotService, gameConfig, bbjNavigationService);
+        }
+
+        /// <summary>
+        /// The game page collects per-game options: blinds, ante, straddle, restraddle,
+        /// run-it-twice, cap, flipout, all-in-or-fold and bomb pot. It also receives the rake
+        /// structure selector and the timeouts repository.
+        /// </summary>
+        private GameViewModel CreateGameViewModel(
+            Messenger messenger,
+            TableGroupFeatureManagerService categoriesFeatureManagerService,
+            GameService gameConfig,
+            RunItTwiceAdditionalViewModel runItTwiceAdditionalViewModel,
+            Settings.Timeouts.TimeoutsSettingsRepository timeoutsRepository)
+        {
+            var gameCategoriesService =
+                new Common.PokerGameCategoriesService(
+                    sessionData.GamesConfig,
+                    constants.GameFilterCategories,
+                    constants.ClubGameTypes);
+
+            var rakeStructure = CreateRakeStructureSelection();
+            var blindPositionGameService = new BlindPositionGameService(server);
+
+            var anteAdditionalViewModel = new AnteAdditionalViewModel(messenger);
+            var straddleAdditionalViewModel = new StraddleAdditionalViewModel(messenger);
+            var restraddleAdditionalViewModel = new RestraddleAdditionalViewModel(messenger);
+            var capAdditionalViewModel = new CapAdditionalViewModel(messenger);
+            var flipoutAdditionalViewModel = new View.AdditionalOptions.Flipout.FlipoutViewModel(messenger);
+            var allInOrFoldAdditionalViewModel = new View.AdditionalOptions.AllInOrFold.AllInOrFoldViewModel(messenger);
+            var bombPotViewModel = new View.AdditionalOptions.BombPot.BombPotViewModel(messenger);
+
+            return new GameViewModel(
+                messenger,
+                sessionData.ServerFormatProvider,
+                categoriesFeatureManagerService,
+                gameCategoriesService,
+                rakeStructure,
+                gameConfig,
+                blindPositionGameService,
+                anteAdditionalViewModel,
+                straddleAdditionalViewModel,
+                restraddleAdditionalViewModel,
+                runItTwiceAdditionalViewModel,
+                capAdditionalViewModel,
+                timeoutsRepository,
+                flipoutAdditionalViewModel,
+                allInOrFoldAdditionalViewModel,
+                bombPotViewModel);
+        }
+
+        /// <summary>
+        /// The three strings are the titles for the create, edit and view rake structure windows.
+        /// AllowNullItem lets the selection stay empty.
+        /// </summary>
+        private RakeStructureSingleSelectionViewModel CreateRakeStructureSelection()
+        {
+            return new RakeStructureSingleSelectionViewModel(
+                new RakeStructureNavigationService(
+                    server,
+                    "Create poker rake structure",
+                    "Edit poker rake structure",
+                    "View poker rake structure"))
+            {
+                AllowNullItem = true
+            };
+        }
     }
 }
